Copying a file or a template folder always fails once anything at the destination already has the same name. A folder copy gives up at the first existing file and leaves a half-copied tree behind. There is no way to refresh an existing project folder from its template, or to replace an older copy of a file. I would like an opt-in option to replace existing files when copying files and folders. Callers that do not ask for it must keep today's refuse-on-conflict behaviour exactly, because project creation relies on it.

Both copy helpers refuse to touch anything that already exists. DRCopyItem calls File.Copy(source, dest) without the overwrite argument. The comment above it says so: an existing destination throws and the method returns false. DRCopyDirectory calls Directory.CreateDirectory(dest), which quietly accepts an existing folder. Every file inside is then copied with the same two-argument File.Copy, so the folder step lets you into an existing tree and the file step then rejects you.

The partial state makes this worse. Subfolders are copied before files, and the first failure returns false without rolling anything back. Take a source folder holding a.txt and a subfolder b with c.txt, copied into a destination that already has a.txt. Today the recursion creates dest\b and copies c.txt. The loop then hits a.txt, File.Copy throws, and the call returns false. The destination has gained b\c.txt, but the caller is told the copy failed. Nothing in these helpers can finish that job short of deleting the destination first.

Project creation copies a template folder into a path that has just been made unique, and that flow depends on the current behaviour. I therefore do not want to change the default. The option must be explicit, and every existing two-argument call must behave exactly as it does now.

My plan is to give both DRCopyItem and DRCopyDirectory a three-argument form with a bool overwrite. The existing two-argument signatures stay and simply forward false. Callers such as the template copy in the main form keep compiling and keep their semantics. The three-argument DRCopyDirectory passes overwrite down to each recursive call and to File.Copy(files[j], ..., overwrite). DRCopyItem passes it to File.Copy for plain files and hands it on when the source is a directory. The standard File.Copy overload already does the replacement, so no new dependency or import is needed.

I considered clearing the destination first and then copying, for example by recycling it with DRRecycleDirectory. That would also delete files that exist only in the destination. It is a heavier and riskier operation than a "replace existing files" option. Merging, so that matching names are replaced and everything else in the destination stays, is what CreateDirectory already sets up. Only the file step needs to change. A separate "skip existing" mode would be another reasonable option, but it was not asked for. Adding it would turn the bool into a three-way choice that no caller needs yet.

With overwrite set to true, the earlier example plays out differently. dest\b\c.txt is created as before, and a.txt in the destination is replaced by the source's a.txt. The call returns true, and the destination's other files are untouched. With overwrite set to false, or through the two-argument forms, the result is exactly today's: false, with b\c.txt left behind.

Some edge cases remain, and I will leave them as they are. File.Copy with overwrite still throws when the existing destination file is read-only. That surfaces as false through the existing catch, and silently clearing attributes would be a surprising side effect for an option named "replace". If the destination contains a folder where the source has a file of the same name, File.Copy cannot replace a directory and the call still returns false. The reverse case, a file where the source has a folder, still fails in CreateDirectory. A failure partway through still leaves earlier items copied. Overwriting does not change the ordering or the no-rollback design; it only removes the most common cause of failure.

The comments have to follow the code. The comment on DRCopyItem currently says plain files are copied without overwrite. It needs to describe the choice. The comment inside DRCopyDirectory says that any existing file name makes the whole call fail. That is now only true without overwrite, so I will rewrite it to explain the merge. The file's header summary says the helpers copy files and folders, and I will mention the optional replacement there too.

A test should pin down four cases. First, DRCopyItem on an existing destination file returns false and leaves the file's contents unchanged when overwrite is false or the two-argument form is used. Second, it returns true and the destination holds the source contents when overwrite is true. Third, DRCopyDirectory into a destination with one clashing file returns true with overwrite, replaces that file, and keeps a destination-only file intact. Fourth, the same directory copy without overwrite still returns false.

No stored settings, registry layout or parameter handling are involved. The change is limited to the two copy helpers and their descriptions. Every current caller passes two arguments, so every current result stays the same.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for a Windows Forms program. They copy, recycle and uniquely name files and
- * folders, expand backslash-separated wildcard paths, format sizes and locate user folders. They
+ * Static helpers for a Windows Forms program. They copy (optionally replacing existing files),
+ * recycle and uniquely name files and folders, expand backslash-separated wildcard paths, format
+ * sizes and locate user folders. They
  * also keep an ordered list of naming parameters in the current user's registry as zero-padded
  * numbered subkeys. populateParameters reads that list in key order and seeds defaults when it is
  * empty. renumberParameters rewrites it so key order matches array order. updateDynamicParameters
@@ -22,14 +23,21 @@
 	///<summary>DRCopyItem</summary>
 	internal static bool DRCopyItem(string source, string dest)
 	{
-		// Directories go to the recursive copy. Plain files use File.Copy without overwrite, so an
-		// existing destination throws and the method returns false.
+		return DRCopyItem(source, dest, false);
+	} //DRCopyItem
+
+	///<summary>DRCopyItem</summary>
+	internal static bool DRCopyItem(string source, string dest, bool overwrite)
+	{
+		// Directories go to the recursive copy with the same overwrite choice. Plain files use
+		// File.Copy, which replaces an existing destination only when overwrite is true;
+		// otherwise an existing destination throws and the method returns false.
 		if (DRIsDirectory(source)) {
-			return DRCopyDirectory(source, dest);
+			return DRCopyDirectory(source, dest, overwrite);
 		}
 
 		try {
-			System.IO.File.Copy(source, dest);
+			System.IO.File.Copy(source, dest, overwrite);
 			return true;
 		}
 		catch (Exception) {
@@ -39,25 +47,32 @@
 
 	///<summary>DRCopyDirectory</summary>
 	internal static bool DRCopyDirectory(string source, string dest)
+	{
+		return DRCopyDirectory(source, dest, false);
+	} //DRCopyDirectory
+
+	///<summary>DRCopyDirectory</summary>
+	internal static bool DRCopyDirectory(string source, string dest, bool overwrite)
 	{
 		// Subfolders are copied before the files. The first failing subfolder returns false at
 		// once, and items already copied stay where they are.
 		try {
-			// CreateDirectory does not fail when the folder already exists, but each file copy
-			// below does not overwrite, so any existing file name makes the whole call return
-			// false.
+			// CreateDirectory does not fail when the folder already exists, so copying into an
+			// existing folder merges with its contents. Without overwrite, any existing file name
+			// makes the whole call return false; with overwrite, existing files are replaced and
+			// files that exist only in the destination are left alone.
 			System.IO.Directory.CreateDirectory(dest);
 
 			string[] directories = System.IO.Directory.GetDirectories(source);
 			for (int i = 0; i < directories.Length; ++i) {
-				if (!DRCopyDirectory(directories[i], System.IO.Path.Combine(dest, System.IO.Path.GetFileName(directories[i])))) {
+				if (!DRCopyDirectory(directories[i], System.IO.Path.Combine(dest, System.IO.Path.GetFileName(directories[i])), overwrite)) {
 					return false;
 				}
 			}
 
 			string[] files = System.IO.Directory.GetFiles(source);
 			for (int j = 0; j < files.Length; ++j) {
-				System.IO.File.Copy(files[j], System.IO.Path.Combine(dest, System.IO.Path.GetFileName(files[j])));
+				System.IO.File.Copy(files[j], System.IO.Path.Combine(dest, System.IO.Path.GetFileName(files[j])), overwrite);
 			}
 			return true;
 		}
